The header of the signal tests promises that a reference which is absent, or which resolves to an object of the wrong kind, yields no signal rather than an error. Today that promise is only checked for points listed by a service and for operation arguments. A point's data read reference and its read variable reference have no such cases. A service with nothing resolvable has none either, and neither has a record element with no ComSpec at all. Cover those cases so that a regression in any of these lookups or in the zero fill is caught.

The tests describe how the helper turns intervention points and services into flat signal descriptions. The header comment sets out a general rule: a missing reference, or one that resolves to an object of the wrong kind, gives no signal and no error. The tests that exercise this rule are uneven. The service test registers "/Rte/NotAPoint" as a service and leaves "/Rte/Missing" unregistered, and it checks that only two signals come back. The operation argument test checks an empty argument reference and "/Missing". The other two lookup paths have no negative case at all. DataReadAccessRef is only ever pointed at a valid DataAccessDetailValue, and ReadVariableRef only at a valid UsedInterRunnableVariableDetailValue.

That gap matters because each reference kind is probably resolved by its own branch in the helper, with its own cast or type check. If one branch used a hard cast instead of a checked one, a wrong-kind target would throw instead of giving an empty list. The existing tests would never notice, because the service test only puts a wrong-kind object behind a point reference, not behind a data or variable reference.

I want two tests built the same way. Each one first points the reference at "/Missing", which is never registered, and expects an empty list from GetInterventionSignalInfo. It then points the same reference at a registered object of the other kind and again expects an empty list. For DataReadAccessRef the wrong kind is a UsedInterRunnableVariableDetailValue. For ReadVariableRef it is a DataAccessDetailValue. Swapping these two gives the sharpest check, because each is exactly the type the other branch accepts. A branch that accepted either kind by mistake would then produce a signal and fail the test. The point's kind stays unset in both tests. The "/Rte/Read" point in the service test has no kind set and still gives an integer signal from "/Access", so the default kind is clearly not Status. That keeps the status shortcut out of the way.

Here is an example. With DataReadAccessRef = "/Access" and "/Access" holding an integer element, the point gives one integer signal, as the service test already shows. With DataReadAccessRef = "/Irv" and "/Irv" holding a variable detail, the rule gives an empty list. Nothing currently checks that second outcome.

On the service side, the existing test shows that unresolved references are skipped. It does not show what happens when nothing is left after skipping, or when the service lists no points at all. Both should give an empty list rather than an error, and a small test pins that with two services. One has an empty RteInterventionPointRef. The other holds only "/Rte/Missing". The test checks GetInterventionServiceSignals on each.

The record flattening test covers nested init values being consumed by position and a zero once the portions run out. It always supplies a receiver ComSpec, though. The case where no ComSpec exists, so there are no portions at all, goes through a different path, since there is nothing to walk. There, every leaf should still get a single 0. I use a record whose first field is a nested record holding "x" and whose second field is a boolean "b". Build.SignalsOf names the leaves from the base "Sig", as the existing record test shows, so the expected names are "Sig_n_x" and "Sig_b". The expected base types are integer and boolean, and the expected init values are {0} and {0}. Checking the base types as well makes sure the nested record is flattened into its leaf, not reported as a record signal.

I considered adding the negative checks to the existing positive tests, for example by resetting DataReadAccessRef at the end of the service test. That would mix two concerns and make a failure harder to read. The operation argument test already mixes a positive and a negative part, but it does so for a single reference kind. Separate tests named after the reference they probe match the style of the other test names, which read as plain sentences.

I also thought about testing a point with no references set at all. What the helper returns for such a point is not stated anywhere in these tests or the header. I leave it alone rather than invent behaviour. The same goes for scaling taken from the type when the element has none. The only scaling test sets the element's scaling, and I cannot state the expected HasScaling value for a unit-only scaling with confidence.

The header comment should now state that the absent-or-wrong-kind rule is checked for service, data read, variable and argument references alike. That sentence becomes true once these tests exist. Nothing else in the file changes. No existing assertion is loosened and no existing test is removed. All calls go to members the file already uses: GetInterventionSignalInfo, GetInterventionServiceSignals, Build.Type, Build.SignalsOf, ReferenceTargets, and the value types' properties. No new import is needed.

These tests pin down three things: an empty list, never an exception, for every unresolvable lookup path; no partial signal built from a wrong-kind target; and a zero for each flattened leaf when an element carries no ComSpec. They rely only on behaviour the header already promises or that follows from the existing record test.

@@ -3,7 +3,8 @@
  * descriptions with a name, base type, width, init values and scaling. References are plain path
  * strings looked up in rte.ReferenceTargets, so each test registers its targets there first. A
  * reference that is absent, or that resolves to an object of the wrong kind, yields no signal
- * rather than an error. Other tests cover record flattening, which ComSpec supplies init values,
+ * rather than an error, and this is checked for service, data read, variable and argument
+ * references alike. Other tests cover record flattening, which ComSpec supplies init values,
  * and how element, variable and argument widths override the data type.
  */
 using System.Collections.Generic;
@@ -46,6 +47,20 @@
         }
 
         [Fact]
+        public void ServiceWithoutResolvablePointsGivesNoSignals()
+        {
+            // A service that lists no points, or only references that resolve to nothing, is
+            // expected to give an empty list rather than an error.
+            Rte rte = new Rte("Rte");
+            RteInterventionService empty = new RteInterventionService(rte, "Empty");
+            RteInterventionService unresolved = new RteInterventionService(rte, "Unresolved");
+            unresolved.RteInterventionPointRef.Add("/Rte/Missing");
+
+            Assert.Empty(RteInterventionHelper.GetInterventionServiceSignals(rte, empty, "Empty"));
+            Assert.Empty(RteInterventionHelper.GetInterventionServiceSignals(rte, unresolved, "Unresolved"));
+        }
+
+        [Fact]
         public void StatusPointGivesOneBooleanWhateverItReferences()
         {
             Rte rte = new Rte("Rte");
@@ -59,6 +74,21 @@
             Assert.Equal(BaseTypeEnum.boolean, signal.BaseType);
             Assert.Null(signal.ArrayWidth);
             Assert.Equal(new double[] { 0 }, signal.InitValues);
+        }
+
+        [Fact]
+        public void DataReadReferenceThatIsMissingOrOfTheWrongKindGivesNoSignal()
+        {
+            Rte rte = new Rte("Rte");
+            rte.ReferenceTargets["/Irv"] = new UsedInterRunnableVariableDetailValue() { AssociatedVariable = new InterRunnableVariableValue() { DataType = Build.Type(BaseTypeEnum.integer) } };
+            // A non-status point whose DataReadAccessRef names nothing has no data to describe.
+            RteInterventionPoint point = new RteInterventionPoint(rte, "Point") { DataReadAccessRef = "/Missing" };
+
+            Assert.Empty(RteInterventionHelper.GetInterventionSignalInfo("Sig", point));
+            // A used inter-runnable variable detail is the wrong kind for a data read reference,
+            // so the list stays empty.
+            point.DataReadAccessRef = "/Irv";
+            Assert.Empty(RteInterventionHelper.GetInterventionSignalInfo("Sig", point));
         }
 
         [Fact]
@@ -87,6 +117,23 @@
         }
 
         [Fact]
+        public void RecordWithoutComSpecGivesAZeroForEveryLeaf()
+        {
+            DataTypeValue inner = Build.Type(BaseTypeEnum.record);
+            inner.DataTypeStructElements.Add(new DataTypeStructElementValue() { Name = "x", DataType = Build.Type(BaseTypeEnum.integer) });
+            DataTypeValue outer = Build.Type(BaseTypeEnum.record);
+            outer.DataTypeStructElements.Add(new DataTypeStructElementValue() { Name = "n", DataType = inner });
+            outer.DataTypeStructElements.Add(new DataTypeStructElementValue() { Name = "b", DataType = Build.Type(BaseTypeEnum.boolean) });
+            // With neither a receiver nor a sender ComSpec there are no portions at all, so each
+            // leaf is expected to start at 0, in field order and with the leaf's own base type.
+            List<IInterventionSignalInfo> signals = Build.SignalsOf(new DataElementValue() { DataType = outer });
+
+            Assert.Equal(new string[] { "Sig_n_x", "Sig_b" }, signals.Select(s => s.Name));
+            Assert.Equal(new BaseTypeEnum[] { BaseTypeEnum.integer, BaseTypeEnum.boolean }, signals.Select(s => s.BaseType));
+            Assert.Equal(new double[][] { new double[] { 0 }, new double[] { 0 } }, signals.Select(s => s.InitValues));
+        }
+
+        [Fact]
         public void ReceiverComSpecWinsOverSenderComSpec()
         {
             DataElementValue both = new DataElementValue() { DataType = Build.Type(BaseTypeEnum.integer) };
@@ -157,6 +204,21 @@
         }
 
         [Fact]
+        public void ReadVariableReferenceThatIsMissingOrOfTheWrongKindGivesNoSignal()
+        {
+            Rte rte = new Rte("Rte");
+            rte.ReferenceTargets["/Access"] = new DataAccessDetailValue() { AssociatedInterfaceElement = new DataElementValue() { DataType = Build.Type(BaseTypeEnum.integer) } };
+            // A ReadVariableRef that names nothing gives no signal.
+            RteInterventionPoint point = new RteInterventionPoint(rte, "Point") { ReadVariableRef = "/Missing" };
+
+            Assert.Empty(RteInterventionHelper.GetInterventionSignalInfo("Sig", point));
+            // A data access detail is the wrong kind for a variable reference, so the list stays
+            // empty even though the element behind it is valid.
+            point.ReadVariableRef = "/Access";
+            Assert.Empty(RteInterventionHelper.GetInterventionSignalInfo("Sig", point));
+        }
+
+        [Fact]
         public void OperationArgumentComesFromTheArgumentReferenceWithZeroInitValues()
         {
             Rte rte = new Rte("Rte");
